The table catalog can list either every table or only the reported ones. Someone who wants just a few, say one template out of a full report, has no way to ask for them, and cannot filter reliably afterwards because the link between a filing code and its tables is known only to the catalog. Let callers of CandidateTableCodes optionally pass the codes they want, as table codes or filing codes, and get only matching tables, still in catalog order. Narrowing must never add a table that would otherwise be left out. An empty selection yields nothing; calls without one behave as today.

CandidateTableCodes has a single switch today. With includeUnreported set, every entry of orderedTables passes the filter; without it, an entry passes when its code is in the set that ReportedTableCodes builds. Nothing in the signature lets a caller say that only certain tables matter, so the choice is between the whole catalog and the whole reported part of it. I know that the template builder asks with empty lists and true, which is precisely the case where the result is at its longest and a narrower request is most useful.

A caller could filter the returned list, but only by exact table code. People also name a template by its filing code, and one filing code can stand for several tables. That expansion lives in the loop of ReportedTableCodes, through byCode and byFilingCode, and the result carries no trace of it. Cutting a table code down to its first parts outside the catalog would be a guess, since the catalog looks filing codes up in its own map instead of deriving them at that point. The narrowing therefore belongs here.

The matching rule already exists, so I do not want a second version of it. The loop takes a code, looks for a table with that code, then for the tables filed under it. I move those two lookups into TablesNamedBy and let both the reported set and the selection use it. ReportedTableCodes still adds the raw code first and then the same table codes in the same order, so its set has the same members as before. What it does not share is that raw entry: a selection only needs table codes, because only those are compared with t.Code.

The other shape I consider is feeding the selection through filedCodes with includeUnreported off. That goes wrong twice. It would make a selected table count as reported even when nobody filed it, and the tables in ContentStatusExceptionTables would still join the result whenever the catalog holds them. A separate filter after the reported test avoids both: a table has to pass the existing condition and the selection, so the selection can only take away.

Take a catalog holding S.02.01.01.01 and S.02.01.01.02 under filing code S.02.01, and S.05.01.01.01 under S.05.01, with no exception tables in it. With S.02.01 and S.05.01 filed and includeUnreported false, the present lines return all three codes. With a selection of S.02.01, the new lines return the first two. If only S.05.01 is filed and the selection is S.02.01, the result is empty, because the selected tables are not reported. With includeUnreported true, that same selection returns the two S.02.01 tables.

The absent and the empty selection need different meanings. Null, the default, means no narrowing, which keeps existing calls compiling and returning what they return now. An empty list selects nothing; treating it as everything would hide a mistake in a caller whose own filter came out empty. A code that names no table contributes nothing, so a selection made only of unknown codes also gives an empty result. I keep that silent here, as the method has no diagnostics list to write to.

Repeats are harmless, since the selected codes go into a HashSet, and a table reached both by its own code and by filing code is held once. That set ignores case like the reported set does; the two lookup maps probably do as well, which is worth checking with a lower-case selection. Order comes from orderedTables alone, so the sequence in which a caller lists codes has no effect.

Tests should pin down a selection by filing code that yields several tables, one by a single table code, a selection given in reverse order, the selected but unreported table with includeUnreported both ways, null against empty, and an exception table that disappears when it is not selected. A further check on ReportedTableCodes should confirm that a filed code still appears in the set beside its tables. The summary comments also need to state the selection rule.

@@ -6,8 +6,9 @@
  * read labels, filing indicator codes and z-axis codes from the table's "-rend.xml", "-lab-en.xml"
  * and "-lab-codes.xml" siblings. The table coded S.01.01.01.01 also supplies a map from concepts
  * to filing codes, so facts with a reported status can mark tables as reported. After construction
- * the catalog is only read: ReportedTableCodes feeds CandidateTableCodes, and OrderIndex with
- * OrderTieBreaker give sort keys.
+ * the catalog is only read: ReportedTableCodes feeds CandidateTableCodes, which can also be
+ * narrowed to selected codes, and OrderIndex with OrderTieBreaker give sort keys. Filed codes and
+ * selected codes are matched to tables by the same rule, in TablesNamedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,17 @@
         /// <summary>
         /// Codes come back in catalog order. With includeUnreported every table code is returned;
         /// otherwise only those in the reported set. Filing codes and z-axis entries are not
-        /// tables, so they never appear.
-        /// </summary>
-        public List<string> CandidateTableCodes(List<string> filedCodes, bool includeUnreported, List<RenderFact> facts)
+        /// tables, so they never appear. A selectedCodes list narrows that result to the tables its
+        /// codes name, as table code or as filing code; it never adds a table. Null means no
+        /// narrowing, while an empty list selects nothing.
+        /// </summary>
+        public List<string> CandidateTableCodes(List<string> filedCodes, bool includeUnreported, List<RenderFact> facts, List<string> selectedCodes = null)
         {
             var reported = ReportedTableCodes(filedCodes, facts);
+            var selected = selectedCodes is null ? null : SelectedTableCodes(selectedCodes);
             return orderedTables
                 .Where(t => includeUnreported || reported.Contains(t.Code))
+                .Where(t => selected is null || selected.Contains(t.Code))
                 .Select(t => t.Code)
                 .ToList();
         }
@@ -146,11 +151,8 @@
             foreach (var filingCode in filedCodes.Concat(ReportedFilingCodesFromContentTable(facts)).Where(f => f.Length > 0))
             {
                 reported.Add(filingCode);
-                if (byCode.TryGetValue(filingCode, out var tableByCode))
-                    reported.Add(tableByCode.Code);
-                if (byFilingCode.TryGetValue(filingCode, out var tablesByFilingCode))
-                    foreach (var table in tablesByFilingCode)
-                        reported.Add(table.Code);
+                foreach (var table in TablesNamedBy(filingCode))
+                    reported.Add(table.Code);
             }
             foreach (var tableCode in ContentStatusExceptionTables)
                 if (byCode.ContainsKey(tableCode)) reported.Add(tableCode);
@@ -324,6 +326,33 @@
             return info;
         }
 
+
+        /// <summary>
+        /// Lazily yields the table with this code, if there is one, then every table that has it as
+        /// filing code. A table that matches both ways comes twice, and the callers' HashSets
+        /// absorb that.
+        /// </summary>
+        private IEnumerable<EiopaTableInfo> TablesNamedBy(string code)
+        {
+            if (byCode.TryGetValue(code, out var tableByCode))
+                yield return tableByCode;
+            if (byFilingCode.TryGetValue(code, out var tablesByFilingCode))
+                foreach (var table in tablesByFilingCode)
+                    yield return table;
+        }
+
+        /// <summary>
+        /// Holds table codes only, unlike the reported set; a selected code that names no table is
+        /// ignored.
+        /// </summary>
+        private HashSet<string> SelectedTableCodes(List<string> selectedCodes)
+        {
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in selectedCodes)
+                foreach (var table in TablesNamedBy(code))
+                    selected.Add(table.Code);
+            return selected;
+        }
 
         /// <summary>
         /// Lazily yields one filing code per qualifying fact; repeats are expected, and the
